The only way to compare two Subscriber records today is full equality, which also looks at live state. A subscriber whose connection flag has flipped counts as different even if nobody changed its configuration. Callers need a way to ask whether two records carry the same id, type and renewal settings, whatever their connection state, notification count or force flag. Full equality must keep its present results.

Subscriber mixes two kinds of data. The id, the type and the two renewal values describe how a subscriber is set up, while is_connected and the notification count describe what it is doing at the moment. Equals treats them alike: after the exact type check it compares idField, and further down it returns false as soon as is_connectedField differs. That is right for equality, but it cannot tell a caller whether the configuration has drifted. The need is a practical one, because the client's CreateObject takes a Subscriber and returns a Subscriber, so comparing what was sent with what came back is a natural thing to do.

I want a public method, HasSameSettings, that covers just those four values. Loosening Equals instead would change results that existing code, including hash-based collections, may depend on. A caller could compare the four properties by hand, but the getters throw for unpopulated fields, whereas Equals works on the backing fields and avoids that. The comparison therefore belongs inside the class. The force flag stays out because it reads like an instruction for one request and not like a lasting setting; that is my inference from its name, so the summary states the exclusion openly.

The setup comparisons already come first in Equals, ahead of is_connectedField, so they can become the body of the new method, and Equals can call it after its own type check and cast. This keeps one list of settings instead of two that could drift apart, and the order of comparison stays as it is. I keep the method non-virtual so that a subclass cannot alter Equals by overriding it. Since it is a method and not a property, XmlSerializer does not write it out.

Take two records with id "a" and identical other values, except that is_connected is true on one and false on the other. Equals returns false for them now and still will, while HasSameSettings returns true. If the ids are "a" and "b" instead, both return false, because the idField comparison fails first.

A null argument gives false, in line with Equals. The exact type check stays in Equals only, so an instance of a subclass can share settings with a plain Subscriber without being equal to it; for a question about configuration that seems the more useful answer. Two absent values probably count as the same, since that is up to CompareBaseTypes in the base class, and this is worth confirming. Tests should pin down that a difference in any of the four settings gives false, that differences in connection state, notification count or force alone give true while Equals gives false, that null gives false, and that partly filled records do not throw.

@@ -221,18 +221,16 @@
         }
 
         /// <summary>
-        /// Compares the backing fields, so comparing a record where any field is unpopulated does
-        /// not throw.
-        /// </summary>
-        public override bool Equals(object thatobject)
-        {
-            // Comparing with GetType() instead of "is" means an instance of a subclass never
-            // equals a plain Subscriber, even with identical fields.
-            if (thatobject == null || GetType() != thatobject.GetType())
-            {
-                return false;
-            }
-            Subscriber that = (Subscriber)thatobject;
+        /// Tells whether both records hold the same id, type, renew_interval and
+        /// renew_response_timeout. The connection flag, the notification count and the force flag
+        /// are ignored. It reads the backing fields, so unpopulated fields do not make it throw.
+        /// </summary>
+        public bool HasSameSettings(Subscriber that)
+        {
+            if (that == null)
+            {
+                return false;
+            }
             if (!CompareBaseTypes(idField, that.idField))
             {
                 return false;
@@ -249,6 +247,26 @@
                 return false;
             }
             if (!CompareBaseTypes((object)renew_response_timeoutField, (object)that.renew_response_timeoutField))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the backing fields, so comparing a record where any field is unpopulated does
+        /// not throw.
+        /// </summary>
+        public override bool Equals(object thatobject)
+        {
+            // Comparing with GetType() instead of "is" means an instance of a subclass never
+            // equals a plain Subscriber, even with identical fields.
+            if (thatobject == null || GetType() != thatobject.GetType())
+            {
+                return false;
+            }
+            Subscriber that = (Subscriber)thatobject;
+            if (!HasSameSettings(that))
             {
                 return false;
             }
